Calls that return a row count or fill a dataset leave the database connection open when they finish or fail. Callers usually create an object for a single call, so connections pile up. Each call should release any connection it opened, without disturbing one already open.

The four methods that finish their work before returning all start the same way: if the connection is Closed, they open it. None of them closes it afterwards, on success or on failure. Callers such as the Bazaryab classes construct a fresh DbObject_AccountingDal, run one procedure and return its result. Every such call therefore abandons an open SqlConnection, which holds its pool slot until the garbage collector gets to it. Under steady load the pool can run dry, and unrelated calls then time out waiting to open.

For the three dataset methods the explicit open is itself the cause. SqlDataAdapter.Fill opens a closed connection and closes it again, even when the query throws, but it leaves an already open connection alone. Dropping the early open lets Fill do the cleanup. ExecuteNonQuery has no such behaviour, so the overload with rowsAffected has to remember whether the connection was closed on entry and close it in a finally block. Closing unconditionally would be simpler, but it would cut off a reader still in use on the same connection where MARS allows that.

Take an insert on a new object. The state is Closed on entry; at present it is Open on return, and with the change it is Closed. If the connection is already Open on entry, it stays Open both before and after the change. The result is unaffected, because the return expression reads ReturnValue before finally runs, and rowsAffected is already assigned. Exceptions are still logged and rethrown there, and the dataset methods still log and swallow theirs, including a failed open, which now surfaces from Fill inside the same try.

One visible difference is that session state, such as a temp table created by one call, no longer carries over to the next call on the same object. Probably nobody relies on that, but it is worth checking. Tests should pin down that the connection is Closed after a successful and a failing call of each kind, that two calls in a row on one object work, and that a connection open beforehand stays open.

@@ -86,14 +86,16 @@
         /// <summary>
         /// Executes a non-query procedure. rowsAffected receives the ExecuteNonQuery count, which
         /// is -1 when the procedure sets NOCOUNT ON. The procedure's RETURN value is the result.
+        /// A connection opened by this call is closed again before the call ends.
         /// </summary>
         public int RunProcedure(string storedProcName, IDataParameter[] parameters, out int rowsAffected)
         {
+            bool wasClosed = Connection.State == ConnectionState.Closed;
             try
             {
                 // Opens the connection only when it is Closed. Any other state, such as Broken, is
                 // passed through unchanged and fails at execute time.
-                if (Connection.State == ConnectionState.Closed)
+                if (wasClosed)
                     Connection.Open();
                 SqlCommand command = BuildIntCommand(storedProcName, parameters);
                 rowsAffected = command.ExecuteNonQuery();
@@ -105,6 +107,11 @@
             {
                 Log.Error(xx, "storedProcName:" + storedProcName);
                 throw;
+            }
+            finally
+            {
+                if (wasClosed)
+                    Connection.Close();
             }
             
         }
@@ -141,8 +148,7 @@
             T dataSet = new T();
             try
             {
-                if (Connection.State == ConnectionState.Closed)
-                    Connection.Open();
+                // Fill opens the connection if it is Closed, and then closes it again.
                 SqlDataAdapter dataAdapter = new SqlDataAdapter();
                 dataAdapter.SelectCommand = this.BuildQueryCommand(storedProcName, parameters);
                 dataAdapter.Fill(dataSet, tableName);
@@ -163,8 +169,7 @@
         {
             try
             {
-                if (Connection.State == ConnectionState.Closed)
-                    Connection.Open();
+                // Fill opens the connection if it is Closed, and then closes it again.
                 SqlDataAdapter dataAdapter = new SqlDataAdapter();
                 dataAdapter.SelectCommand = this.BuildIntCommand(storedProcName, parameters);
                 dataAdapter.Fill(dataSet, tableName);
@@ -184,10 +189,9 @@
             T dataSet = new T();
             try
             {
-                if (Connection.State == ConnectionState.Closed)
-                    Connection.Open();
                 // Disposing the adapter does not dispose the command or close this instance's
-                // connection. Fill leaves an already-open connection open.
+                // connection. Fill opens the connection if it is Closed, and then closes it again.
+                // It leaves an already-open connection open.
                 using (SqlDataAdapter da = new SqlDataAdapter())
                 {
 
